When the Dredger dies, burrows, surfaces or gets stranded, its body jumps into the new pose in a single frame. A creature curled mid-turn goes ruler-straight the instant it dies. The tail wave switches strength at once, for example from a 14° lash to a 1.2° twitch. The glow also switches between its idle, open-mouth and dark levels with no fade. These pops are easy to see up close. The body, the buried roll and the base glow should settle into each new state over a fraction of a second, at the same speed at any frame rate. The chase flash should stay a flash.

Each frame, Pose puts every spine bone back to rest and then bends it by a value it works out from scratch. Three inputs to that value depend directly on state flags. The wave amplitude `amp` is 0 when dead, 1.2 when buried, 25 when stranded, and otherwise 4 plus 5 times swim. `want`, the angle that makes the spine follow the trail, is forced to 0 when dead or buried. The roll `sheer` is present only while buried. Nothing carries over between frames, so whenever one of these flags flips, the body takes on the new shape in one frame. Glow has the same issue: `k` is 0, 0.5 or 2 depending on state, and it goes straight into `_EmissiveColor`.

Here is a concrete case. The creature is turning, and the tail bone's trail angle is 30°. On the frame it dies, `want` drops to 0 for every bone and `amp` drops to 0, so the whole spine is straight on that frame. At the same time the death roll is rotating the model slowly over a full second. In the same way, going from swimming at swim 2 into burial moves `amp` from 14 to 1.2 in one frame. Opening the mouth moves the glow scale from 0.5 to 2 in one frame.

The fix is to keep eased copies of these targets as fields, and move them toward the target each frame. I use the same frame-rate-independent form the file already uses for `shownSpeed`: Lerp by 1 − exp(−rate·dt). Pose is already handed the frame time, so it has what it needs. `shownAmp` follows the raw amplitude. `follow` eases toward 0 when dead or buried and toward 1 otherwise, and it scales `want`. `sink` eases toward 1 while buried and toward 0 otherwise, and it scales the roll. In Glow, `shownGlow` eases toward the state's base level.

I could have clamped how fast each bone's bend may change from one frame to the next. That would mean keeping last frame's angle for all 24 bones, and it would also slow down the ordinary wave, which is supposed to be quick. Easing the three inputs fixes the pops only at the state changes. The fast sine wave and the per-bone ±8°/±14° clamp stay as they are. For the same reason, the chase `flare` stays outside the glow easing: it is deliberately a flash that fades over FlareTime, so it is still combined with Max after the easing.

For the pose I use a rate of 4, a time constant of a quarter second. At 60 fps that gives ease = 1 − exp(−0.0667) ≈ 0.0645 per frame. In the death example, `follow` goes from 1 to about 0.935 on the first frame, so the tail's wanted angle is about 28.1° rather than 0. After 0.25 s it is about 37% of the original curve, which is about 11°. In the burial example, the amplitude goes from 14 to 14 + (1.2 − 14)·0.0645 ≈ 13.17 on the first frame, not straight to 1.2. For glow I use a faster rate of 8, because a mouth opening should still read as a quick swell. At 60 fps the ease is about 0.125, so opening the mouth moves the scale from 0.5 to about 0.69 on the first frame rather than to 2.

For edge cases: the sheer weight keeps the old rule that only burial matters. A creature that dies while buried keeps its small roll as before, and only the bend and the wave relax. All the eased fields start at 0, so a newly spawned creature eases its wave and its idle glow in over the first fraction of a second. The trail holds only the current heading at that point, so `want` is 0 anyway, and the only visible effect is a soft start. `shownGlow` only updates while the material has an emissive colour, which matches where it is used. `TrailYaw` is now called for dead or buried bodies too, and its result is scaled down by `follow`. It already handles a short or empty trail, so that is safe.

Nothing outside the view reads these values, and the calls from the AI (`Hit`, `Died`) and the prefab setup are unaffected. A few comments now read wrong and need mending: the one on the buried roll, and the note that glow levels are set directly.

A test should pin down a few things. After a state change the eased values should converge on the target: within about 2% after one second for the pose. Stepping at 30 fps and at 120 fps over the same span of time should give the same value. A death while curved should leave the spine bent by roughly 0.935 of its angle after one 60 fps frame. Entering Chase should still show the full 4× flare immediately.

@@ -223,6 +223,13 @@
     /// </summary>
     private int lastState = -1;
     private float travelled, phase, shownSpeed, gape;
+    // The pose and glow targets, eased. Death, burial and stranding each switch the wave
+    // strength, the trail-following and the glow level at once, and written straight onto the
+    // bones and the material that pops the body into its new shape in a single frame.
+    private float shownAmp, shownGlow;
+    // 0..1: how much the spine follows the trail (eases to 0 dead or buried), and how much of
+    // the buried roll is shown.
+    private float follow, sink;
     private float flare;
     private float nextClick, nextBubble, nextThrash;
 
@@ -260,7 +267,14 @@
         var ax = model.TransformDirection(Vector3.up);
         var by = model.TransformDirection(Vector3.right);
         // Degrees. For example, swim 2 gives 4 + 10 = 14.
-        var amp = dead ? 0f : buried ? 1.2f : stranded ? 25f : 4f + 5f * swim;
+        var wantAmp = dead ? 0f : buried ? 1.2f : stranded ? 25f : 4f + 5f * swim;
+        // Eased like shownSpeed, most of the way in about a quarter second. At 60 fps each
+        // value moves about 6.4% of the way per frame.
+        var ease = 1f - Mathf.Exp(-4f * dt);
+        shownAmp = Mathf.Lerp(shownAmp, wantAmp, ease);
+        follow = Mathf.Lerp(follow, dead || buried ? 0f : 1f, ease);
+        sink = Mathf.Lerp(sink, buried ? 1f : 0f, ease);
+        var amp = shownAmp;
         var facing = transform.eulerAngles.y;
         var prev = 0f;
         for (var i = 0; i < Bones; i++)
@@ -268,7 +282,8 @@
             var t = (i + 1) / (float)Bones;
             var back = i * BoneLen;
             // Found along where the body CAME from, not where it AIMS.
-            var want = dead || buried ? 0f : Mathf.DeltaAngle(facing, TrailYaw(back + BoneLen / 2));
+            // Scaled by follow, so dying or burying lets the curve relax rather than vanish.
+            var want = follow * Mathf.DeltaAngle(facing, TrailYaw(back + BoneLen / 2));
             // A travelling wave 1.6 m long that moves tailward as phase grows. Its strength scales
             // from 0.3 at the head to 1.5 at the tail.
             var lash = amp * (0.3f + 1.2f * t * t) * Mathf.Sin(back / 1.6f * 2f * Mathf.PI - phase);
@@ -278,8 +293,8 @@
             // The first bone turns at most ±8° and each later bone at most ±14°.
             var bend = Mathf.Clamp(own, i == 0 ? -8f : -14f, i == 0 ? 8f : 14f);
             prev += bend;
-            // Buried, a small roll along the length instead.
-            var sheer = buried ? 1.5f * Mathf.Sin(phase + i * 0.4f) * t : 0f;
+            // Buried, a small roll along the length instead, faded in and out with sink.
+            var sheer = 1.5f * sink * Mathf.Sin(phase + i * 0.4f) * t;
             var s = spine[i]; if (s == null) continue;
             s.rotation = Quaternion.AngleAxis(bend, ax) * Quaternion.AngleAxis(sheer, by) * s.rotation;
         }
@@ -301,7 +316,11 @@
         // Scale on Pit: 0.5 idle, 2 with the mouth open, and up to 4 right after a chase starts.
         var k = dead ? 0f : buried ? 0f : 0.5f;
         if (st == (int)DredgerState.OpenMouth) k = 2f;
-        k = Mathf.Max(k, 4f * flare);
+        // The base level eases to its new value in about an eighth of a second, so opening the
+        // mouth or burying swells and dims the glow rather than switching it. The chase flare
+        // stays a flash on top.
+        shownGlow = Mathf.Lerp(shownGlow, k, 1f - Mathf.Exp(-8f * dt));
+        k = Mathf.Max(shownGlow, 4f * flare);
         skin.SetColor("_EmissiveColor", Pit * k);
     }
 
